Model's manifest loading and command-line handling do several things the long way round. The manifest file is read into a string by hand before it is parsed, and bundle properties are looked up twice in a row. The main package is found with a check-then-index pair, and the DownloadUrl attribute is fetched twice. Overridable arguments read the same regex group three times, and the install folder is split into an array only to take the second part. I would like each value read once with the usual .NET idiom, with loading and overriding behaving exactly as they do now.

Initialize builds the whole bundle model from the manifest, and the code that does this repeats itself. The two bundle-level assignments each walk to the `WixBundleProperties` element separately, by building `ManifestNamespace + "WixBundleProperties"` and calling `Element` on the root both times. The payload loop calls `payload.Attribute("DownloadUrl")` once to test for null and again to read it. None of this is wrong, but it hides the simple intent: find the element or attribute once, then use it.

The main-package step checks `this.BundlePackages.ContainsKey(this.MainPackageId)` and then indexes with `this.BundlePackages[this.MainPackageId]`. That is two dictionary lookups, and because `MainPackageId` is a property that reads the engine variable each time, it also makes two engine reads. A few lines further down, the payload loop already uses `TryGetValue(packageId, out var package)`, so the file mixes both styles for the same job. I switch the main-package step to `TryGetValue` with an `out var mainPackage`. When the id is missing, `ContainsKey` and `TryGetValue` both return false. When the id is null, both throw `ArgumentNullException`. The outcome is therefore the same in every case.

GetApplicationData opens a `StreamReader`, calls `ReadToEnd` into a string, passes that to `XDocument.Parse`, and returns `Root`. `XDocument.Load(path)` does the same in one call. It handles encoding through the XML reader, which respects both a byte-order mark and the XML declaration, where the current code relies on the StreamReader's BOM detection alone. For the manifest files Burn writes this is probably the same result, and if anything it is more faithful to the declaration. A missing file still raises `FileNotFoundException`, so callers of the public method see the same failure. The comment currently says StreamReader throws, and I reword it to name `XDocument.Load`. The method signature stays the same. `System.IO` is still needed for `Path`.

In ProcessCommandLine, `nameValueMatch.Groups["name"].Value` is read three times: once for the overridable check, once for the ENVIRONMENT comparison, and once as the indexer key. I pull it into a local `variableName` right after the match. When the match fails, a .NET group's `Value` is an empty string. That does no harm, because `nameValueMatch.Success` still comes first in the `&&` and stops evaluation before `Contains` runs. I also route the assignment through `SetBundleStringVariable`, which every other writer in the class uses. It performs the same `Engine.StringVariables[...] = value` write, so this only makes the style consistent.

The InstallFolder branch splits the whole argument with `Split(new char[] { '=' }, 2)` and keeps `folderArg[1]`. Taking `arg.Substring(arg.IndexOf('=') + 1)` says directly that the value is everything after the first '='. The branch is only entered when the argument starts with "InstallFolder=", so an '=' is always present and the index is valid. The comment about only the first '=' splitting stays accurate.

Two examples. For "ENVIRONMENT=Dev" with ENVIRONMENT overridable, the current code reads the name group three times, sets `IsEnvironmentTypeSetFromCommandLine`, and writes "Dev". The new code reads it once into `variableName` and does the same two things. For "InstallFolder=App=1" run from C:\tmp, the split gives the array "InstallFolder" and "App=1". The substring gives "App=1" directly, so both versions set `InstallDirectory` to C:\tmp\App=1.

I deliberately leave the per-package `Split(',')` of ModifiablePackages inside the loop. Hoisting it would read that engine variable even when there are no packages, and could throw where the current code does not. That would be a behaviour change, not an idiom change. The feature loop already takes a local `package` before `Features.Add`, so it needs nothing.

Nothing a caller uses changes. The public constants, `GetApplicationData`, `BundlePackages` and the command-line flags keep their names and results. A test should pin down several things against a fake engine. Main-package flagging should hold both when MainPackageId names a loaded package and when it names an unknown one. A payload without DownloadUrl should leave the package's URL untouched. An overridable ENVIRONMENT argument should still set the flag and the variable. An InstallFolder value containing a second '=' should keep it.

@@ -444,8 +444,9 @@
 
             XElement bootstrapperApplicationData = GetApplicationData(BootstrapperApplicationDataFile);
 
-            Bundle.Name = bootstrapperApplicationData.Element(ManifestNamespace + "WixBundleProperties").Attribute("DisplayName").Value;
-            Bundle.Id = bootstrapperApplicationData.Element(ManifestNamespace + "WixBundleProperties").Attribute("Id").Value;
+            var bundleProperties = bootstrapperApplicationData.Element(ManifestNamespace + "WixBundleProperties");
+            Bundle.Name = bundleProperties.Attribute("DisplayName").Value;
+            Bundle.Id = bundleProperties.Attribute("Id").Value;
 
             // Prerequisite packages used by the managed host are excluded from BundlePackages by
             // matching Id.
@@ -469,9 +470,9 @@
 
             // The main package is flagged only when the MainPackageId variable names a package
             // that was loaded.
-            if (this.BundlePackages.ContainsKey(this.MainPackageId))
-            {
-                this.BundlePackages[this.MainPackageId].IsMainPackage = true;
+            if (this.BundlePackages.TryGetValue(this.MainPackageId, out var mainPackage))
+            {
+                mainPackage.IsMainPackage = true;
             }
 
             var packagePayloads = bootstrapperApplicationData.Descendants(ManifestNamespace + "WixPayloadProperties");
@@ -485,9 +486,10 @@
                 {
                     package.Source = payload.Attribute("Name").Value;
 
-                    if (payload.Attribute("DownloadUrl") != null)
+                    var downloadUrl = payload.Attribute("DownloadUrl");
+                    if (downloadUrl != null)
                     {
-                        package.DownloadUrl = payload.Attribute("DownloadUrl").Value;
+                        package.DownloadUrl = downloadUrl.Value;
                     }
                 }
             }
@@ -529,16 +531,11 @@
         public XElement GetApplicationData(string xmlFile)
         {
             // The XML file is resolved against the folder containing this assembly; a missing file
-            // makes StreamReader throw, and only the document's root element is returned.
+            // makes XDocument.Load throw, and only the document's root element is returned.
             var assemblyFolder = Path.GetDirectoryName(this.GetType().Assembly.Location);
             var xmlFilePath = Path.Combine(assemblyFolder, xmlFile);
 
-            using (var fileReader = new StreamReader(xmlFilePath))
-            {
-                var bootstrapperApplicationDataXml = fileReader.ReadToEnd();
-                var bootstrapperApplicationDataDocument = XDocument.Parse(bootstrapperApplicationDataXml);
-                return bootstrapperApplicationDataDocument.Root;
-            }
+            return XDocument.Load(xmlFilePath).Root;
         }       
 
         private void ProcessCommandLine()
@@ -553,15 +550,15 @@
                 // match. The pair is applied only if the name is in the overridable list, compared
                 // case-sensitively.
                 var nameValueMatch = Regex.Match(arg, @"^(?<name>[^=]+)=(?<value>.+)$");
-                if (nameValueMatch.Success && Bundle.OverridableVariables.Contains(nameValueMatch.Groups["name"].Value))
-                {
-
-                    if (nameValueMatch.Groups["name"].Value == BundleEnvironmentTypeVariable)
+                var variableName = nameValueMatch.Groups["name"].Value;
+                if (nameValueMatch.Success && Bundle.OverridableVariables.Contains(variableName))
+                {
+                    if (variableName == BundleEnvironmentTypeVariable)
                     {
                         this.IsEnvironmentTypeSetFromCommandLine = true;
                     }
 
-                    this.Engine.StringVariables[nameValueMatch.Groups["name"].Value] = nameValueMatch.Groups["value"].Value;
+                    SetBundleStringVariable(variableName, nameValueMatch.Groups["value"].Value);
                 }
 
                 // Matched without regard to case; only the first '=' splits, and a relative path
@@ -569,9 +566,9 @@
                 // gives C:\tmp\App, while an absolute path is kept as given.
                 if (arg.StartsWith("InstallFolder=", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    var folderArg = arg.Split(new char[] { '=' }, 2);
-
-                    this.InstallDirectory = Path.Combine(Environment.CurrentDirectory, folderArg[1]);
+                    var folder = arg.Substring(arg.IndexOf('=') + 1);
+
+                    this.InstallDirectory = Path.Combine(Environment.CurrentDirectory, folder);
                     this.IsInstallDirectorySetFromCommandLine = true;
                 }
 
